A destination's zoom can only be read and written in whole percent, although the engine keeps it as a fraction. Reading a destination whose zoom is 62.5 percent gives 62, and copying that value to another destination changes the view. The zoom also cannot be given when a destination is created. Please let callers read and set the zoom with its fractional part through a `ZoomPercent` property, and pass it at construction, either with just the page or together with location and fit mode. Values that are not finite numbers should be refused. `ZoomFactor` must behave as it does now.

The engine holds the zoom of a destination as a fraction, where 1.5 stands for 150 percent. `ZoomFactor` is the only zoom property here, and it is an int. Its setter divides the whole percentage by 100, which is harmless, but its getter multiplies by 100 and casts to int, which drops whatever lies after the decimal point. The comment in the getter says as much: an engine zoom of 0.555 reads back as 55.

That loss matters mostly for destinations that already exist in a document, because nothing obliges their zoom to be a whole percentage. A bookmark or a go-to action hands out a destination wrapped around an existing native object, so a caller can easily meet a fractional zoom that it never chose. If the caller then carries the zoom over to a second destination through `ZoomFactor`, the second view differs slightly from the first and nothing signals it.

Take an engine zoom of 0.625. Under the present lines `ZoomFactor` computes 62.5 and returns 62. Assigning that 62 to another destination stores about 0.62 in the engine. With the new property, `ZoomPercent` returns 62.5, and assigning 62.5 stores 0.625 again. I like this example because 0.625 and 62.5 are both exact in binary, so a test can compare them without a tolerance.

The second gap is in construction. The existing constructor with the most arguments takes a page, a location and a fit mode, so a zoom has to be assigned afterwards. That is an extra step, and it also splits the error handling: construction turns engine errors into `PdfDocumentException`, while a property assignment lets them through as they are. A caller who thinks of the zoom as part of creating the destination has to deal with both kinds.

The simplest idea is to change `ZoomFactor` from int to float. I reject it, because code such as `int z = destination.ZoomFactor;` stops compiling, and assemblies built against the int property no longer find it. Rounding in the getter instead of truncating does not help either: it still loses the fraction, and it changes the numbers that existing callers get. So `ZoomFactor` keeps its type and its truncation, and a separate float property, `ZoomPercent`, reads and writes the same engine value. Its unit stays percent, so that callers do not have to juggle 62.5 in one place and 0.625 in another.

Both properties sit on one stored number, so there is nothing to synchronise. Writing 62.5 through `ZoomPercent` makes `ZoomFactor` read 62, and writing 62 through `ZoomFactor` makes `ZoomPercent` read 62 to within float precision. One consequence deserves a sentence in the documentation: reading `ZoomFactor` and writing the same number back still discards a fraction. That is what happens today, and I only point readers to the property that avoids it.

For construction I want a page with a zoom, and a page with location, fit mode and zoom. The tempting third form is a page, a location and a zoom. It would sit next to the existing overload whose third argument is a `PdfDestinationFitMode`, and in C# the literal 0 converts implicitly to any enum. With a float overload beside it, a call passing a literal 0 as the third argument becomes ambiguous; with an int overload it silently changes meaning. I leave that form out. A caller who wants the engine's own fit mode can use the page and zoom form and then assign `Location`.

Both new constructors chain to the existing ones with `: this(...)`, so the native object is created exactly as before and only the zoom is added. The zoom step runs in a small private method with its own try block, which reports failures as `PdfDocumentException` with `InvalidPdfDestinationMessage`. This keeps the rule in the header comment true, namely that construction translates engine errors and the properties do not. If the zoom is refused, the native destination has already been created by then. Nothing refers to it from this class once the constructor throws, and it is probably harmless on the engine side, though that remains an assumption about the engine.

Moving from int to float opens one door that was closed before: NaN and the infinities can now arrive. An int could never carry them, and a zoom of that sort has no meaning in a document. The conversion to the engine's fraction therefore refuses them with an `ArgumentOutOfRangeException`. From the `ZoomPercent` setter that exception reaches the caller directly; from a constructor it ends up as `PdfDocumentException`, as any other failure during construction does. The check runs before `SetZoom` is called, so a refused assignment leaves the engine's value alone.

I do not restrict finite values. `ZoomFactor` passes zero and negative numbers on today, and zero has an established meaning in PDF destinations, where it leaves the viewer's current zoom as it is. If `ZoomPercent` rejected numbers that `ZoomFactor` accepts, the two would disagree about what a valid zoom is. So -50 becomes -0.5 through either property, and whatever the engine does with that is the same in both cases.

The int setter goes through the shared conversion as well. An int converted to float is always finite, so the new check can never fire there, and dividing by 100f gives the same float as the present cast and division: 150 still becomes 1.5. In the getter I replace only the literal 100 with the named constant and keep the multiplication inside the int cast. I deliberately do not write it as a cast of `ZoomPercent`, because an extra narrowing to float before truncation could, on some runtimes, tip a value just under a whole number over to the next one.

Whether a viewer honours the zoom probably depends on the fit mode, since some ways of fitting a page determine the scale themselves. The constructor that takes both simply records both, exactly as assigning `FitMode` and then the zoom does now. I say in its documentation that the fit mode may take precedence rather than throw for certain combinations, because I have no ground for deciding here which ones are wrong.

The code that uses destinations does not need to change. The bookmarks collection and the go-to action pass on `nativeDestination`, and the zoom lives inside that object, so a fractional zoom set through either route should travel with it. The existing constructors keep their signatures and the way they create the object.

Tests should pin down the round trip of 62.5 through `ZoomPercent` together with `ZoomFactor` reading 62 from the same destination, and 150 through `ZoomFactor` reading 150 through `ZoomPercent`. They should build a destination with each new constructor and read the zoom back, along with location and fit mode for the longer one. Finally they should check that NaN and both infinities throw `ArgumentOutOfRangeException` from the setter with the earlier zoom intact, and `PdfDocumentException` from the constructors.

@@ -4,7 +4,8 @@
  * to create that object from the page's native page object. FromNative instead wraps an object
  * that already exists and rebuilds the page wrapper from it. Properties read and write the native
  * object directly, so changes take effect on the engine side at once, and only construction
- * translates engine errors into PdfDocumentException.
+ * translates engine errors into PdfDocumentException. The engine holds the zoom as a fraction;
+ * ZoomPercent shows it in percent with its fractional part, ZoomFactor in whole percent only.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,21 @@
 	/// <summary>
 	/// The SelectPdf.PdfDestination class stores information about an internal link (to a page and/or an area of a PDF document).
 	/// </summary>
+	/// <remarks>
+	/// The zoom can be read and written through <see cref="ZoomPercent"/>, which keeps fractions of a percent,
+	/// or through <see cref="ZoomFactor"/>, which works in whole percent. Both refer to the same value.
+	/// </remarks>
 	public partial class PdfDestination
 	{
 		#region Fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfPage m_page;
+
+        /// <summary>
+        /// The percentage that corresponds to an engine zoom of 1.
+        /// </summary>
+        private const float PercentPerZoomUnit = 100f;
 
         /// <summary>
         /// The engine destination that other wrappers hand on; the bookmarks collection passes it
@@ -53,6 +63,20 @@
             }
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the PdfDestination class with a zoom.
+		/// </summary>
+		/// <param name="page">The PDFPage to link to.</param>
+		/// <param name="zoomPercent">The zoom of the destination, as a percentage. Fractions of a percent are kept.</param>
+		/// <remarks>
+		/// A zoom that is not a finite number is reported as PdfDocumentException.
+		/// </remarks>
+		public PdfDestination(PdfPage page, float zoomPercent)
+			: this(page)
+		{
+			ApplyInitialZoom(zoomPercent);
+		}
+
         /// <summary>
         /// Makes no engine call; the page wrapper comes from PdfPage.Wrap on the native
         /// destination's page object, and there is no try, so a null internalDestination throws
@@ -89,6 +113,23 @@
 		/// <param name="page">The PDFPage to link to.</param>
 		/// <param name="location">The location destination on the page.</param>
 		/// <param name="fitMode">The mode for fitting the destination in the window.</param>
+		/// <param name="zoomPercent">The zoom of the destination, as a percentage. Fractions of a percent are kept.</param>
+		/// <remarks>
+		/// Both the fit mode and the zoom are recorded; a viewer may let the fit mode take precedence.
+		/// A zoom that is not a finite number is reported as PdfDocumentException.
+		/// </remarks>
+		public PdfDestination(PdfPage page, PointF location, PdfDestinationFitMode fitMode, float zoomPercent)
+			: this(page, location, fitMode)
+		{
+			ApplyInitialZoom(zoomPercent);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfDestination class.
+		/// </summary>
+		/// <param name="page">The PDFPage to link to.</param>
+		/// <param name="location">The location destination on the page.</param>
+		/// <param name="fitMode">The mode for fitting the destination in the window.</param>
 		public PdfDestination(PdfPage page, PointF location, PdfDestinationFitMode fitMode)
 		{
 			m_page = page;            
@@ -106,6 +147,39 @@
 
 		#endregion
         
+        #region Zoom helpers
+
+        /// <summary>
+        /// Sets the zoom while the destination is being constructed. Failures are translated in
+        /// the same way as failures to create the native destination.
+        /// </summary>
+        private void ApplyInitialZoom(float zoomPercent)
+        {
+            try
+            {
+                nativeDestination.SetZoom(ToEngineZoom(zoomPercent));
+            }
+            catch (Exception ex)
+            {
+                throw new PdfDocumentException(string.Format(PdfDocumentException.PdfDestinationType.InvalidPdfDestinationMessage, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Converts a percentage to the fraction that the engine stores: 150 percent becomes 1.5.
+        /// Zero and negative values are handed on; only NaN and the infinities are refused.
+        /// </summary>
+        private static float ToEngineZoom(float zoomPercent)
+        {
+            if (float.IsNaN(zoomPercent) || float.IsInfinity(zoomPercent))
+            {
+                throw new ArgumentOutOfRangeException("zoomPercent", "The zoom must be a finite number.");
+            }
+            return zoomPercent / PercentPerZoomUnit;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -126,19 +200,44 @@
 		}
 
         /// <summary>
-        /// Gets or sets the zoom factor of the destination, as a percentage.
+        /// Gets or sets the zoom factor of the destination, as a whole percentage. Reading drops
+        /// any fraction of a percent; use ZoomPercent to keep it.
         /// </summary>
         public int ZoomFactor
         {
             set
             {
-                // Stored as a fraction: 150 percent becomes 1.5 in the engine.
-                nativeDestination.SetZoom(((float)value) / 100);
+                // An int is always a finite float, so the conversion never refuses it.
+                nativeDestination.SetZoom(ToEngineZoom(value));
             }
             get 
             {
-                // The cast truncates, so an engine zoom of 0.555 reads back as 55.
-                return (int)(nativeDestination.GetZoom() * 100);
+                // The cast truncates, so an engine zoom of 0.555 reads back as 55. Existing
+                // callers rely on whole numbers; ZoomPercent returns the value untruncated.
+                return (int)(nativeDestination.GetZoom() * PercentPerZoomUnit);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom of the destination, as a percentage that may have a fractional
+        /// part, such as 62.5.
+        /// </summary>
+        /// <remarks>
+        /// This is the same zoom that ZoomFactor shows in whole percent, so setting one changes
+        /// the other.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float ZoomPercent
+        {
+            set
+            {
+                // The conversion throws before the engine is called, so a refused value leaves
+                // the current zoom in place.
+                nativeDestination.SetZoom(ToEngineZoom(value));
+            }
+            get
+            {
+                return (float)(nativeDestination.GetZoom() * PercentPerZoomUnit);
             }
         }
 
